The board helpers only partly support restricting a walk to a layer set. The plain object query has a layer-set form. The converting query does not, and neither does the component shortcut: both always cover every layer. A caller who wants, for example, wrapped objects from the top layers only, or just the components on a given layer set, has to collect everything and filter afterwards, or repeat the iterator walk by hand. Both the converting query and the component shortcut should accept a layer set. Existing calls must behave exactly as they do today.

The converting GetPcbObjects<T1, T2> creates a board iterator and adds the object-set filter twice, once directly and once as a TransportSet built from the set's mask. It then calls AddFilter_AllLayers and walks from FirstPCBObject through NextPCBObject. Every object that passes the predicate is converted, and the converted value goes into the result list. The finally block destroys the iterator. The only layer choice this overload offers is all layers, and GetBoardComponents calls the one-type overload with no layer set, so it is all-layers too.

The missing layer-set forms are the gap. A layer-set overload exists only for the plain GetPcbObjects<T>. It calls AddFilter_IPCB_LayerSet where the others call AddFilter_AllLayers. Anything that needs conversion and a layer restriction together has no entry point, and neither does anything that wants components filtered by layer through the shortcut.

The simplest way to add the converting layer-set form is to copy the converting overload and swap the layer filter line. The file already has three nearly identical walks, and that would make a fourth. Each copy carries the same double object-set filter and the same destroy-in-finally discipline, so a later fix to one copy can easily miss the others. I would rather have the two converting forms share one private walk that takes the layer choice as an argument. The existing converting overload and the new one then become one-line calls into it.

I considered folding the plain overloads into the same private walk, passing o => o as the conversion and predicate ?? (o => true) as the filter. It would work. But it touches two public methods that need no new behaviour for this feature, and it adds a delegate call per object to the most common query. I keep this change to the converting path and the component shortcut. Moving the plain overloads over later is easy once the shared walk exists.

How the layer choice reaches the private walk needs care. The obvious design is a nullable IPCB_LayerSet where null means all layers, but that would quietly treat a null layer set passed to the new public overload as all layers. The existing plain layer-set overload hands layerSet to AddFilter_IPCB_LayerSet unchanged, null or not. The new overload should match it, so the private walk takes a bool allLayers plus the layer set. With allLayers true it calls AddFilter_AllLayers and ignores the set. With allLayers false it passes the set to AddFilter_IPCB_LayerSet exactly as given. Whatever the iterator does with a null set in the plain overload, it then does the same in the converting one.

The walk itself stays as it is today. It adds the object set and then the TransportSet built from SetHelper<TObjectId>.GetSetMask(filterSet, filterSet.Count), adds the layer filter, and takes FirstPCBObject cast with as T1. It loops while the cast result is non-null, calls predicate(obj) directly, and adds convert(obj) only for accepted objects. The iterator is destroyed in finally, and the list is returned after the try.

The as cast keeps its quirk. The loop stops at the first returned object that is not a T1, and later objects are never looked at. That is how every overload in the file behaves, and the comment in the first overload describes it. Changing it would alter results for existing callers. I carry the comment over into the shared walk so the behaviour stays documented where it now lives.

The null predicate behaviour also has to survive. Today the converting overload calls predicate(obj) without a null check. A null predicate therefore throws a NullReferenceException when the iterator yields its first T1, and an empty walk returns an empty list without touching the predicate. The shared walk calls predicate(obj) in the same spot with no guard, so both outcomes stay the same. The same holds for a null convert: it throws on the first accepted object and not before. In both cases the finally block still destroys the iterator.

The new public overload is GetPcbObjects<T1, T2>(board, filterSet, layerSet, predicate, convert). It has no defaults, like its all-layers sibling. It cannot collide with the plain layer-set overload, which takes one type argument and at most three arguments after the receiver. Existing calls with two explicit type arguments and three arguments still bind to the all-layers converting overload, because the new one needs four. For the component shortcut I add GetBoardComponents(board, layerSet). It calls the plain layer-set overload with new TObjectSet(TObjectId.eComponentObject), mirroring how the parameterless shortcut calls the first overload. The parameterless GetBoardComponents is left untouched.

Take an example. Say the component filter is in place, the iterator yields components a, b and c on layers inside a layer set L, and d on a layer outside L. The predicate accepts a, c and d. Today the only converting call is the all-layers one. It returns convert(a), convert(c) and convert(d) in the order the iterator produces them, and the caller has to drop convert(d) by hand. With the new overload and L, the iterator never yields d, so the result holds convert(a) and convert(c) only. Neither d nor the rejected b is converted, because conversion runs only on accepted objects.

A second example covers the shortcut on the same board. GetBoardComponents() keeps returning a, b, c and d. GetBoardComponents(L) returns a, b and c. That is exactly what board.GetPcbObjects<IPCB_Component>(new TObjectSet(TObjectId.eComponentObject), L) already returns, since the new shortcut is just that call.

The file header describes the overloads and says GetBoardComponents is the component-only shortcut over the first overload. Once the shortcut has a layer form, that sentence is incomplete. I reword it: the plain and converting overloads and the shortcut each have an all-layers form and a layer-set form, and the two converting forms share one walk. The rest of the header stays accurate, including the part on CreateAdditionalPcbDocument, which this change does not touch.

The tests need a board stub whose iterator records the filters it receives and yields a chosen sequence. One test pins that the new converting overload calls AddFilter_IPCB_LayerSet with the exact set and never AddFilter_AllLayers. Another pins that the existing converting overload still calls AddFilter_AllLayers. Both should check that the object set is added twice and that BoardIterator_Destroy runs once. Further tests cover the cases above: results in iterator order, conversion skipped for rejected objects, a null predicate throwing only when an object arrives, and the iterator destroyed when convert throws.

Two smaller checks round this out. A test should pin the early stop on the first non-T1 object, so nobody changes it by accident while touching the shared walk. For the shortcut, a test that GetBoardComponents(L) matches the plain layer-set call with the component object set is enough. Once the overload binds correctly, there is nothing else in that one-line method to test.

@@ -3,8 +3,10 @@
  * for a drawing. Each GetPcbObjects overload creates an iterator and filters it by object set. It
  * then filters by either all layers or a given layer set, and walks the iterator from
  * FirstPCBObject through NextPCBObject. The finally block destroys the iterator even when a
- * predicate or conversion throws. GetBoardComponents is the component-only shortcut over the first
- * overload. CreateAdditionalPcbDocument does not use a board: it works only through the file
+ * predicate or conversion throws. The plain and the converting overloads, and GetBoardComponents
+ * (the component-only shortcut), each come in an all-layers form and a layer-set form; the two
+ * converting forms share one walk. CreateAdditionalPcbDocument does not use a board: it works
+ * only through the file
  * system and the workspace command router.
  */
 using System;
@@ -94,14 +96,100 @@
             where T1 : class 
             where T2 : class
         {
+            return CollectPcbObjects(board, filterSet, true, null, predicate, convert);
+        }
+
+        public static List<T2> GetPcbObjects<T1, T2>(this IPCB_Board board, TObjectSet filterSet, IPCB_LayerSet layerSet, Func<T1, bool> predicate, Func<T1, T2> convert)
+            where T1 : class
+            where T2 : class
+        {
+            // Same as the overload above, but only objects on layers in layerSet pass.
+            return CollectPcbObjects(board, filterSet, false, layerSet, predicate, convert);
+        }
+
+        public static List<IPCB_Component> GetBoardComponents(this IPCB_Board board)
+        {
+            return board.GetPcbObjects<IPCB_Component>(new TObjectSet(TObjectId.eComponentObject));
+        }
+
+        public static List<IPCB_Component> GetBoardComponents(this IPCB_Board board, IPCB_LayerSet layerSet)
+        {
+            return board.GetPcbObjects<IPCB_Component>(new TObjectSet(TObjectId.eComponentObject), layerSet);
+        }
+
+        public static string CreateAdditionalPcbDocument(this DrawingDocument document, bool useExisting = false)
+        {
+            // Every failure path returns string.Empty rather than null or an exception.
+            if (document == null || string.IsNullOrEmpty(document.FileName) || string.IsNullOrEmpty(document.RevisionGUID))
+            {
+                return string.Empty;
+            }
+
+            var prjFolder = System.IO.Path.GetDirectoryName(document.FileName);
+            var revisionInfoFilePath = System.IO.Path.Combine(prjFolder, "Revision.Info");
+
+            // The companion document is created only when a Revision.Info file sits in the same
+            // folder as the drawing file.
+            if (!System.IO.File.Exists(revisionInfoFilePath))
+            {
+                return string.Empty;
+            }
+
+            // The target is keyed by revision: drawing Board.X with RevisionGUID G gives
+            // <temp>/PcbDocAdditional/G/Board.PcbDoc, so each revision gets its own folder.
+            var expectFilePath = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "PcbDocAdditional", document.RevisionGUID, System.IO.Path.GetFileNameWithoutExtension(document.FileName) + ".PcbDoc");
+
+            // An existing file is returned as is when useExisting is true; otherwise it is
+            // deleted, so the create command below starts from a free path.
+            if (System.IO.File.Exists(expectFilePath))
+            {
+                if(useExisting)
+                    return expectFilePath;
+                System.IO.File.Delete(expectFilePath);
+            }
+
+
+            System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(expectFilePath));
+
+
+            var parameters = string.Format("|DocumentKind={0}|BinaryFilesKind={1}|{2}", "PCB", "PCB Binary Files", "FileName=" + expectFilePath);
+            // The workspace command receives the document kind, binary file kind and target file
+            // name as one pipe-delimited parameter string.
+            DXP.Utils.MessageRouterSendCommandToModule("WorkspaceManager:CreateNewDocument", ref parameters, null);
+
+            // Success is judged only by whether the file now exists at the expected path.
+            if (!System.IO.File.Exists(expectFilePath))
+            {
+                return string.Empty;
+            }
+
+            return expectFilePath;
+        }
+
+        private static List<T2> CollectPcbObjects<T1, T2>(IPCB_Board board, TObjectSet filterSet, bool allLayers, IPCB_LayerSet layerSet, Func<T1, bool> predicate, Func<T1, T2> convert)
+            where T1 : class
+            where T2 : class
+        {
             var objList = new List<T2>();
             var boardIterator = board.BoardIterator_Create();
             try
             {
                 boardIterator.AddFilter_ObjectSet(filterSet);
                 boardIterator.AddFilter_ObjectSet(new TransportSet(SetHelper<TObjectId>.GetSetMask(filterSet, filterSet.Count)));
-                boardIterator.AddFilter_AllLayers();
-
+
+                // With allLayers every layer passes and layerSet is ignored; otherwise layerSet
+                // goes to the iterator as given.
+                if (allLayers)
+                {
+                    boardIterator.AddFilter_AllLayers();
+                }
+                else
+                {
+                    boardIterator.AddFilter_IPCB_LayerSet(layerSet);
+                }
+
+                // Because of the as cast, the loop also ends at the first returned object that is
+                // not a T1, so objects after it are not collected.
                 T1 obj = boardIterator.FirstPCBObject() as T1;
                 while (obj != null)
                 {
@@ -122,59 +210,5 @@
 
             return objList;
         }
-
-        public static List<IPCB_Component> GetBoardComponents(this IPCB_Board board)
-        {
-            return board.GetPcbObjects<IPCB_Component>(new TObjectSet(TObjectId.eComponentObject));
-        }
-
-        public static string CreateAdditionalPcbDocument(this DrawingDocument document, bool useExisting = false)
-        {
-            // Every failure path returns string.Empty rather than null or an exception.
-            if (document == null || string.IsNullOrEmpty(document.FileName) || string.IsNullOrEmpty(document.RevisionGUID))
-            {
-                return string.Empty;
-            }
-
-            var prjFolder = System.IO.Path.GetDirectoryName(document.FileName);
-            var revisionInfoFilePath = System.IO.Path.Combine(prjFolder, "Revision.Info");
-
-            // The companion document is created only when a Revision.Info file sits in the same
-            // folder as the drawing file.
-            if (!System.IO.File.Exists(revisionInfoFilePath))
-            {
-                return string.Empty;
-            }
-
-            // The target is keyed by revision: drawing Board.X with RevisionGUID G gives
-            // <temp>/PcbDocAdditional/G/Board.PcbDoc, so each revision gets its own folder.
-            var expectFilePath = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "PcbDocAdditional", document.RevisionGUID, System.IO.Path.GetFileNameWithoutExtension(document.FileName) + ".PcbDoc");
-
-            // An existing file is returned as is when useExisting is true; otherwise it is
-            // deleted, so the create command below starts from a free path.
-            if (System.IO.File.Exists(expectFilePath))
-            {
-                if(useExisting)
-                    return expectFilePath;
-                System.IO.File.Delete(expectFilePath);
-            }
-
-
-            System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(expectFilePath));
-
-
-            var parameters = string.Format("|DocumentKind={0}|BinaryFilesKind={1}|{2}", "PCB", "PCB Binary Files", "FileName=" + expectFilePath);
-            // The workspace command receives the document kind, binary file kind and target file
-            // name as one pipe-delimited parameter string.
-            DXP.Utils.MessageRouterSendCommandToModule("WorkspaceManager:CreateNewDocument", ref parameters, null);
-
-            // Success is judged only by whether the file now exists at the expected path.
-            if (!System.IO.File.Exists(expectFilePath))
-            {
-                return string.Empty;
-            }
-
-            return expectFilePath;
-        }
     }
 }
